MessageCheckBox cuts off text it has no room for. A long message, or a long translated check box caption, is simply clipped, and after SetSize the message area also lies over part of the OK button. The dialog should grow to show the texts it is given, treating the size passed to SetSize, or the standard size, as the least size. A message too tall for the screen should scroll, and the dialog should open wholly on the screen. Short texts at the standard size should look as they do now. People must be able to read what they dismiss.

SetText copies four strings into the controls and stops there. Nothing in it looks at how much room those strings need, so the message gets whatever rectangle label1 happens to have. In the standard layout that is 264 by 80 at (16, 24), and any wrapped text taller than 80 loses its last lines without a sign that more was there. For a dialog whose check box probably means "do not tell me again", losing the end of the message is a poor outcome.

SetSize gives a caller a way out, but only by guessing. The caller has to pick numbers before knowing how the text wraps in the current font and language. It also moves the check box without ever changing its width, so a caption that is too long stays clipped however wide the dialog is made.

There is a second fault in SetSize. The label starts at 24 and gets a height of nHeight-78, so it ends at nHeight-54, while the button starts at nHeight-70. The two overlap by 16 pixels at every accepted size with a height of 94 or more. Since label1 is the first control added to the form, it sits in front of the button, hiding its upper part and taking clicks there. The standard layout does not suffer from this: 182-70 puts the button at 112, and the label ends at 104. The right deduction is therefore 102, not 78, which gives exactly 80 at a height of 182.

That observation settles the approach. With 28 taken from the width and 102 from the height, one set of formulas yields both the standard layout and any requested one, so I can have a single method, FitToText, place everything. SetSize only records the wish in requestedSize and calls it, and SetText calls it once the strings are in. Because the requested size is remembered, the two may come in either order, and a later shorter text lets the dialog shrink back to that size.

I could switch the label to AutoSize instead, but that alone moves neither the button nor the check box, and it needs a width limit anyway. Asking callers to compute better sizes is no better, since they would each have to measure text. I prefer GetPreferredSize on the controls themselves over measuring strings separately, because the control knows its own rendering mode and, for the check box, the space its box takes. Passing a height of 0 to the label leaves the height open while the width still forces wrapping.

Width and height are handled differently on purpose. A message can wrap, so it only drives the height. The check box caption is treated as one line, so it drives the width: its preferred width plus 28, if that exceeds the requested width. The width has to be settled first, because a wider dialog wraps the message into fewer lines and so needs less height.

Growth needs a ceiling. I limit it to the primary screen's working area less the window frame, taken as the difference between the outer and the client size. Once the ceiling is reached the remaining text must still be reachable, so the label moves into a scrolling panel that takes over its old place at (16, 24). When the text is taller than the panel, I narrow the label by the width of a vertical scroll bar and measure again; without that, the bar would cover the ends of the lines and a horizontal bar would appear too. The ceiling applies to growth only, so a caller who explicitly asks for something larger still gets it.

A tall dialog brings one more problem: wherever the window happens to open, its lower edge, with the button and the check box, may fall below the screen. OnLoad therefore pulls the window back into the working area of the screen it is on, after the base call, so that any load handler has already had its say. The left and top edges win if the window is larger than the screen. A window already inside the area does not move.

Take a message that needs 130 pixels at width 264, with the standard size and a short caption. Today the label stays 80 tall and the last 50 pixels are lost. With the new layout the height becomes the larger of 182 and 130+102, so 232; the panel is 264 by 130, the button goes to (104, 162) and the check box to (16, 194). A message needing only 40 gives 182 again, with the button at (104, 112), as in the standard layout.

Now take SetSize(300, 200) with a short message. At present the label is 272 by 122 and ends at 146, while the button begins at 130. Afterwards the panel is 272 by 98 and ends at 122, leaving 8 pixels before the button, which remains at (108, 130), with the check box at (16, 162). The client size is still 300 by 200. If the message needs 110 pixels, the height becomes 212 and the button moves to 142. The condition that ignores small sizes stays as written, but a size just above it, such as 100 by 80, now acts as a minimum and is normally exceeded, where before the label got a height of 2.

Two things still have to be checked. A caller that sets the form's own size directly and then calls SetText would find that size replaced by the remembered one; with SetSize available that is probably rare. On a display with scaled fonts, the form's scaling may also enlarge a layout that is already measured with the larger font, so the dialog may come out roomier than needed, though the text should not be cut.

A test should pin down the geometry, not exact text measurements, which depend on fonts. With a short text the standard client size must stay 292 by 182. With a long one the label must be no taller than its panel until the ceiling is reached, and beyond it the label must be taller and narrower than the panel. At every accepted size the panel must end above the button, a long caption must fit its check box while the screen allows it, and calling SetText and SetSize in either order must give the same result.

@@ -1,6 +1,7 @@
 /*
  * Shows a message with an OK button and a check box in a fixed, topmost dialog. The caller sets
- * its texts and, optionally, its size, shows it, then reads Checked after OK closes it.
+ * its texts and, optionally, its least size, shows it, then reads Checked after OK closes it.
+ * The dialog grows to fit its texts; a message too tall for the screen scrolls.
  */
 using EldeVel.Localization;
 using System;
@@ -16,6 +17,15 @@
 		private Container components;
 		private CheckBox checkBox;
 		private Label label1;
+		private Panel messagePanel;
+
+		// Client width outside the message: 16 to the left and 12 to the right.
+		private const int SideMargins = 28;
+		// Client height outside the message: 24 above, 78 below for the button and check box.
+		private const int MessageSurround = 102;
+
+		// The least client size; starts as the size set in InitializeComponent.
+		private Size requestedSize = new Size(292, 182);
 
 		public bool Checked
 		{
@@ -29,14 +39,12 @@
 
 		public void SetSize(int nWidth, int nHeight)
 		{
-			// Sizes at or below 84 by 78 are ignored. A 300 by 200 size puts the button at
-			// (108,130) and the check box at (16,162), and makes the label 272 by 122.
+			// Sizes at or below 84 by 78 are ignored. If the texts fit, a 300 by 200 size puts the
+			// button at (108,130) and the check box at (16,162), and makes the message 272 by 98.
 			if((nWidth>84) && (nHeight>78))
 			{
-				button1.Location = new Point((nWidth-84)/2,nHeight-70);
-				checkBox.Location = new Point(16,nHeight-38);
-				label1.Size = new Size(nWidth-28,nHeight-78);
-				ClientSize = new Size(nWidth, nHeight);
+				requestedSize = new Size(nWidth, nHeight);
+				FitToText();
 			}
 		}
 
@@ -46,6 +54,48 @@
 			checkBox.Text = strDontShow;
 			label1.Text = strMessage;
 			Text = strCaption;
+			FitToText();
+		}
+
+		// Lays the dialog out at the requested size, or larger where the texts need it. Growth
+		// stops at the working area of the screen; from there on the message scrolls.
+		private void FitToText()
+		{
+			Rectangle rcWork = Screen.PrimaryScreen.WorkingArea;
+			int nMaxWidth = rcWork.Width-(Width-ClientSize.Width);
+			int nMaxHeight = rcWork.Height-(Height-ClientSize.Height);
+
+			// The caption of the check box decides the width, the wrapped message the height.
+			int nNeeded = checkBox.GetPreferredSize(Size.Empty).Width+SideMargins;
+			int nWidth = Math.Max(requestedSize.Width, Math.Min(nNeeded, nMaxWidth));
+			int nTextWidth = nWidth-SideMargins;
+			int nTextHeight = label1.GetPreferredSize(new Size(nTextWidth, 0)).Height;
+			nNeeded = nTextHeight+MessageSurround;
+			int nHeight = Math.Max(requestedSize.Height, Math.Min(nNeeded, nMaxHeight));
+
+			if(nNeeded>nHeight)
+			{
+				// Leave room for the scroll bar, which makes the message wrap earlier.
+				nTextWidth -= SystemInformation.VerticalScrollBarWidth;
+				nTextHeight = label1.GetPreferredSize(new Size(nTextWidth, 0)).Height;
+			}
+
+			messagePanel.Size = new Size(nWidth-SideMargins, nHeight-MessageSurround);
+			label1.Size = new Size(nTextWidth, nTextHeight);
+			button1.Location = new Point((nWidth-84)/2,nHeight-70);
+			checkBox.Location = new Point(16,nHeight-38);
+			checkBox.Width = nWidth-SideMargins;
+			ClientSize = new Size(nWidth, nHeight);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// A dialog that has grown must not open with its button below the screen.
+			Rectangle rcWork = Screen.FromControl(this).WorkingArea;
+			Left = Math.Max(rcWork.Left, Math.Min(Left, rcWork.Right-Width));
+			Top = Math.Max(rcWork.Top, Math.Min(Top, rcWork.Bottom-Height));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,6 +112,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.checkBox = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.messagePanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -83,11 +134,20 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(16, 24);
+			this.label1.Location = new System.Drawing.Point(0, 0);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(264, 80);
-			this.label1.TabIndex = 2;
+			this.label1.TabIndex = 0;
 			this.label1.Text = "label1";
+			// 
+			// messagePanel
+			// 
+			this.messagePanel.AutoScroll = true;
+			this.messagePanel.Controls.Add(this.label1);
+			this.messagePanel.Location = new System.Drawing.Point(16, 24);
+			this.messagePanel.Name = "messagePanel";
+			this.messagePanel.Size = new System.Drawing.Size(264, 80);
+			this.messagePanel.TabIndex = 2;
 			// 
 			// MessageCheckBox
 			// 
@@ -95,7 +155,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 182);
 			this.ControlBox = false;
-			this.Controls.Add(this.label1);
+			this.Controls.Add(this.messagePanel);
 			this.Controls.Add(this.checkBox);
 			this.Controls.Add(this.button1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
